The dirty checker for editors with slow range endpoints can report one edit twice. When typing changes the document's length, that check reports dirty, and the next check, with nothing edited in between, reports dirty again because the paragraph looks changed. The opposite also happens: a replacement of the same length, made in the same paragraph between an instance's first check of a non-empty document and its second, is missed. Each edit to the current paragraph should be reported exactly once, so that callers neither repeat work nor work on stale text. Failing to read the paragraph must not hide a length change.

The check has two stages. It first compares the length of the document's text with the length kept from the previous call, and only when the two are equal does it look at the current paragraph, comparing its start with a stored marker and its text hash with a stored hash. The two stages keep separate state, and the trouble lies in how that state is refreshed.

When the length differs, the present code stores the new length, sets dirty and goes no further. The paragraph marker and hash stay as they were before the edit. But an edit that changes the document length has usually changed the current paragraph too, so from that moment the stored hash describes text that is gone. The next check finds equal lengths, moves on to the paragraph, finds the same start and a different hash, and reports the same edit a second time.

Take a document whose whole text is the paragraph "Teh cat", 7 characters, with the marker and hash already stored. The user adds an "s", which makes 8. The present lines compare 7 with 8 and return true, leaving the hash of "Teh cat" in place. A second check with no further typing sees 8 and 8, the same paragraph start, and a hash of "Teh cats" that does not match, so it returns true again. Only the third check returns false. With the paragraph recorded on the first of these checks, the sequence becomes true, then false.

The same gap causes a missed edit at the beginning. A new instance holds a length of 0 and no marker. Its first check of a document containing "form" compares 0 with 4 and returns true, but records no paragraph. If the user then corrects the word to "from" before the second check, the length is still 4, the null marker counts as a new paragraph, and the present code merely stores the hash of "from" and returns false. The correction is never reported. If the first check stores the hash of "form", the second finds the same start and a different hash, and returns true.

Both symptoms have one cause, so I want one rule: whenever a new length is stored, the paragraph that goes with it is stored too. A cheaper option would be to drop the marker when the length changes. That cures the double report, but it widens the second problem, because every length change would then be followed by a check that only records and reports clean. Taking the baseline in the same call leaves no such blind check behind it.

Recording is already written out in the branch for a different paragraph, so I move it into a small helper that both paths use. The clone and the collapse to the start remain, for the same reason as before: the paragraph range is disposed at the end of its using block, and only the start position matters later. I do change the order slightly, reading the paragraph text before the old marker is let go. If that read throws, the old marker and the old hash still belong together, whereas today the marker would already have moved on while the hash stayed behind.

The length path now makes calls it did not make before, and those can fail. At that point the answer is already known to be dirty, and the new length is already stored, so an exception escaping there would keep that answer from the caller, and the length comparison would not give it again. I therefore catch it in the same bare style the marker comparison uses, forget the marker, and let the method go on to return true. The next check then meets a null marker and starts afresh. The comment beside the comparison has to say that a null marker can now also come from a failed recording.

There is a cost. This checker exists for editors where range endpoints are slow, and each length change now also fetches the paragraph range and its text. I accept that because no numeric endpoint is read, and because in the typical case it replaces the work of the redundant dirty report that would otherwise follow, which is probably more expensive for whoever acts on it.

Typing during a check is also safe enough. If a letter arrives after the length has been read but before the paragraph is, the stored hash already includes it, yet the stored length does not, so the next check still reports a change of length. One limit stays: when the caret has moved to another paragraph and the length is the same, the check records the new paragraph and reports clean.

What callers notice is confined to the results of the check. The analysis view model creates this checker with no arguments, and that still works since I add no constructor. After a length-changing edit it gets one dirty result where it could get two, and a same-length replacement straight after the first check is now seen.

Tests should pin down both sequences above, the "Teh cat" one giving true then false, and the "form" to "from" one giving true on both checks. A third should make the paragraph read fail during a length change and expect true from that call, with the following check recording quietly and returning false. A fourth should move to another paragraph at an unchanged length and expect false, so that the shared helper does not alter that path.

@@ -2,7 +2,8 @@
  * Runs the same two-stage dirty test as the endpoint-based checker, but measures the document by
  * the length of its full text. It identifies the paragraph by a collapsed range kept from the
  * previous call, compared with CompareEndpoints, so no numeric offsets are read. Read-only ranges
- * short-circuit to clean. The check must run on the automation thread.
+ * short-circuit to clean. A change of length also records the current paragraph again, so that the
+ * next check does not report the same edit twice. The check must run on the automation thread.
  */
 using AutomationCommon;
 using MelmeFen.Office;
@@ -19,9 +20,13 @@
         private int _lastEndDoc;
         /// <summary>
         /// A clone of the last paragraph range, collapsed to its start; this instance owns it and
-        /// disposes it when it is replaced.
+        /// disposes it when it is replaced or forgotten. Null while no paragraph is recorded.
         /// </summary>
         private UIARange _lastParagraphStart;
+        /// <summary>
+        /// The text hash of the paragraph marked by <see cref="_lastParagraphStart"/>; it has no
+        /// meaning while that marker is null.
+        /// </summary>
         private int _lastParagraphHash;
 
         public bool IsDirty(IOfficeRange current)
@@ -45,6 +50,9 @@
                 {
                     // If the document size has changed we know it is definitely dirty.
                     _lastEndDoc = endDoc;
+                    // The same edit has usually changed the paragraph as well. Record it now, or
+                    // the next check would compare with the old hash and report the edit again.
+                    RememberParagraphAfterResize(uiaRange);
                     dirty = true;
                 }
                 else
@@ -56,9 +64,9 @@
                         bool paragraphIsDifferent = false;
                         try
                         {
-                            // A null marker on the first comparison, or any exception from the
-                            // comparison, counts as a new paragraph. That only re-records the
-                            // marker and hash and reports clean.
+                            // A null marker (nothing recorded yet, or the last recording failed),
+                            // or any exception from the comparison, counts as a new paragraph.
+                            // That only re-records the marker and hash and reports clean.
                             paragraphIsDifferent = _lastParagraphStart is null
                                 || paraRange.CompareEndpoints(RangeEndpoint.Start, _lastParagraphStart, RangeEndpoint.Start) != 0;
                         }
@@ -70,15 +78,12 @@
                         if (paragraphIsDifferent)
                         {
                             // A different paragraph, so remember it for the next check
-                            _lastParagraphStart?.Dispose();
-                            // Cloned because paraRange is disposed when its using block ends;
-                            // collapsing keeps only the start position for the next comparison.
-                            _lastParagraphStart = paraRange.Clone();
-                            _lastParagraphStart.Collapse(RangeEndpoint.Start);
-                            _lastParagraphHash = GetParagraphHash(paraRange);
+                            RememberParagraph(paraRange);
                         }
                         else
                         {
+                            // The hash was recorded at this same document size, so a different
+                            // one means an edit that kept the length.
                             int paragraphHash = GetParagraphHash(paraRange);
                             if (paragraphHash != _lastParagraphHash)
                             {
@@ -93,6 +98,44 @@
             return dirty;
         }
 
+        /// <summary>
+        /// Records the current paragraph after the document size has changed. The document is
+        /// already known to be dirty, so a failure here must not hide that from the caller.
+        /// </summary>
+        private void RememberParagraphAfterResize(UIARange uiaRange)
+        {
+            try
+            {
+                using (var paraRange = uiaRange.GetParagraphRange())
+                {
+                    RememberParagraph(paraRange);
+                }
+            }
+            catch
+            {
+                // The old hash is out of date, so let the next check start afresh.
+                ForgetParagraph();
+            }
+        }
+
+        private void RememberParagraph(UIARange paraRange)
+        {
+            // Read the text first: if that fails, the old marker and hash still belong together.
+            int paragraphHash = GetParagraphHash(paraRange);
+            ForgetParagraph();
+            _lastParagraphHash = paragraphHash;
+            // Cloned because the caller disposes paraRange when its using block ends;
+            // collapsing keeps only the start position for the next comparison.
+            _lastParagraphStart = paraRange.Clone();
+            _lastParagraphStart.Collapse(RangeEndpoint.Start);
+        }
+
+        private void ForgetParagraph()
+        {
+            _lastParagraphStart?.Dispose();
+            _lastParagraphStart = null;
+        }
+
         private int GetParagraphHash(IRange paraRange)
         {
             string text = paraRange.Text;
